The scanning server actions page takes whatever text the request gives for "action". When the parameter is repeated, the values arrive joined by commas. When it has leading or trailing white space, that is kept too. Neither is an action anyone meant, yet the page loads its data as usual and carries on with the odd text, so the sender never learns that the request was wrong. Such requests should be refused with a 400 status and a clear message before any data is loaded. A single clean action, an empty one and a missing one must behave as today.

Page_Load does three things today. It runs the permission check, calls ScanningServerActions.Load with the page's fields as ref arguments, and then sets Action from Request["action"]. Nothing looks at the text on its way into Action, so any string the request yields becomes the requested action, whether or not it can be read as one.

The awkward case comes from how the indexer reports repeated parameters. The query string and the form are name-value collections, and asking one for a name that occurs twice gives all its values joined by commas. For a query string of action=edit&action=edit, Action is currently "edit,edit", and for action=&action=edit it is ",edit". The joined text hides the fact that two values were sent, because a single value that contains a comma looks exactly the same.

White space is the second case. A query string of action=edit%20 decodes to "edit " with a trailing blank, and that is what Action holds now. The parts of the page class deriving from this one add the markup for things like exclusions and new targets, and they inherit Action as a public field. They probably compare it with fixed names, so a padded or joined value most likely matches none of them and the user gets a page that does nothing useful.

My first thought is to repair the value: trim it, and collapse repeated values that agree. I decide against that. Load is not handed the action, so it probably reads the request itself, and it would still see "edit,edit" or "edit ". The page would then act on a clean name while the data had been loaded for an odd one, which is worse than the present state because both halves look healthy on their own. Refusing the request keeps the two in step whatever Load does inside.

Refusing also settles what to do when the repeated values differ. For action=edit&action=delete there is no sound way to choose, and picking the first or the last would be a guess about changes to scan targets. So the rule is simply one value, with no exception for values that happen to agree. That is easier to state and to test than a rule that compares them.

The refusal has to come before Load, otherwise the data work is done for a request that is then turned down. I therefore read the action between the permission check and the Load call, and the assignment at the end of Page_Load goes away. The permission check stays first, so a user without access is handled by CheckRoleRedirect as before. For a well-formed request, Action merely gets its value a little earlier. Since Load does not receive that field, this should make no difference, though a quick look at Load for any use of the current page is worthwhile.

To tell a repeated parameter from a value with a comma in it, I count the values with GetValues instead of searching the text for commas. With action=a,b there is one value, so the new code returns "a,b" exactly as the present line does. With action=a&action=b there are two, and the request is refused, although the indexer returns the same "a,b" for both. Splitting on commas would treat these alike and would change the outcome for the first one.

The counting must follow the same order as the indexer, which tries the query string, then the form, then cookies and server variables. If the query string has an action, that one wins and the form's is ignored, so I only count the form's values when the query string has none. A post to a URL with one action and two in the form keeps working with the one from the URL. I leave a disagreement between URL and form alone for the same reason: the winner is well defined today, and some form may rely on it. Cookies and server variables give one value per name here, so they need no counting.

The values that are legitimate today must come through untouched. Without an action the indexer gives null, and the new method returns null straight away, so the documented meaning of the field holds. With action= the value is the empty string, which is a single value with nothing to trim, and it is returned as it is. For action=edit both the present line and the new method give "edit". Letter case is not altered either, and I do not check the name against a list, because the set of known actions belongs to the code that carries them out.

One case needs a decision: a value made only of blanks, such as action=%20. Today Action becomes " ". Under the new check its trimmed length is 0 against a length of 1, so it is refused like any other padded value. Treating it as empty would again alter the text on one side only, so I prefer the same answer as for "edit ".

For the refusal itself I throw an HttpException with status 400 and a message that says which of the two faults was found. That goes through the application's normal error handling, so how the message appears to the user depends on the site's error settings. The type lives in System.Web, hence the additional using directive. The comment at the top and the summary on Action describe the old flow, and I bring both in line with the new one.

A test should pin down the accepted and refused sides together. Missing, empty, "edit" and "a,b" as a single value should leave Action at null, "", "edit" and "a,b". Repeated equal values, repeated different values, "edit " and a lone blank should each give an HttpException whose code is 400, with the data fields still null because Load has not run. One more case should post two form values alongside one in the query string and expect the query string's value.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a scanning-target page: on each load it checks the current user against the
- * AccessScanningTargets permission, asks ScanningServerActions.Load to fill the page's data
- * fields, and then records the requested action. The public fields get their values only through
- * Load's ref parameters and the request, so they are set only after Page_Load has run.
+ * AccessScanningTargets permission, reads the requested action, and then asks
+ * ScanningServerActions.Load to fill the page's data fields. A request whose action is repeated or
+ * padded with white space is refused with status 400 before anything is loaded. The public fields
+ * get their values only through Load's ref parameters and the request, so they are set only after
+ * Page_Load has run.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -15,6 +18,20 @@
 
 public partial class Scanning_ScanningMethods_ScanningServerActions : GARTATRO.NoViewStatePage
 {
+    #region Constants
+
+    /// <summary>
+    /// Name under which a request carries its action.
+    /// </summary>
+    private const string ActionParameter = "action";
+
+    /// <summary>
+    /// HTTP status for a request whose action cannot be read as one clean value.
+    /// </summary>
+    private const int BadRequestStatus = 400;
+
+    #endregion
+
     #region Controls
 
     protected FileUpload FileText;
@@ -62,7 +79,9 @@
     #region Fields
 
     /// <summary>
-    /// Raw "action" value from the request; null when the request does not carry one.
+    /// The "action" value of the request, exactly as sent; null when the request does not carry one.
+    /// Repeated values and values padded with white space never get here, because Page_Load refuses
+    /// such a request.
     /// </summary>
     public string Action;
     public DataTable AssetTypes;
@@ -97,12 +116,62 @@
 
     #endregion
 
+    #region Action reading
+
+    /// <summary>
+    /// Returns the action of the request unchanged, or null when there is none. Throws an
+    /// HttpException with status 400 when the action is repeated or padded with white space.
+    /// </summary>
+    private string ReadRequestedAction()
+    {
+        // The Request indexer searches the query string, form, cookies and server variables in
+        // turn, so the action may come from any of them.
+        string requested = Request[ActionParameter];
+        if (requested == null)
+        {
+            return null;
+        }
+
+        // The indexer joins repeated values with commas, so they have to be counted separately.
+        string[] values = GetActionValues();
+        if (values != null && values.Length > 1)
+        {
+            throw new HttpException(BadRequestStatus, "The request carries more than one action.");
+        }
+
+        if (requested.Trim().Length != requested.Length)
+        {
+            throw new HttpException(BadRequestStatus, "The action must not start or end with white space.");
+        }
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Returns the separate action values of the collection that the Request indexer answers from;
+    /// null when neither the query string nor the form has one.
+    /// </summary>
+    private string[] GetActionValues()
+    {
+        // As with the indexer, the form counts only when the query string has no action.
+        string[] values = Request.QueryString.GetValues(ActionParameter);
+        if (values == null)
+        {
+            values = Request.Form.GetValues(ActionParameter);
+        }
+        return values;
+    }
+
+    #endregion
+
     #region Events
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // The permission check is made before any data is loaded or the action is read.
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessScanningTargets);
+        // Read before Load, so that a malformed action is refused while nothing has been loaded.
+        Action = ReadRequestedAction();
         // Every argument is passed by ref, so Load assigns the page's fields directly instead of
         // returning them.
         ScanningServerActions.Load(
@@ -114,9 +183,6 @@
             ref SiteFilters,
             ref CurrentDomainController
         );
-        // The Request indexer searches the query string, form, cookies and server variables in
-        // turn, so the action may come from any of them.
-        Action = Request["action"];
     }
     #endregion
 }
